Pausing a cut freezes its animators but not its timing. Start delays keep running out during a pause, so after a long one every staged object begins at once on resume and the staging is lost. The elapsed seconds fed to the animators also jump by the length of the pause. Changing the speed while paused sets the frozen cut moving again.

A pause should hold the whole cut. Remaining delays and elapsed time should carry on from where they stopped, and a speed chosen during a pause should apply only on resume. Cuts that are never paused must behave as they do now.

The cut keeps two notions of progress, and pause only touches one of them. pause sets _isPause and calls setSpeed(0), which deals with animator speed. The other notion is the clock: play stores Time.time in _playStartTime, and both delayResolution and timeCount read Time.time afresh each time they run. Nothing in pause or resume corrects for the seconds that go by in between, so everything measured from the clock carries on as if the cut were still running.

For delays the effect is easy to work through. Take play at 10.0, an object with a delay of 0.5, a pause at 10.2 and a resume at 13.2. The test is param.delayTime + _playStartTime > time, which is 10.5 > time, and it stops holding at 10.5, in the middle of the pause. If update runs then, the object is marked as playing with _currentSpeed, which is 0. On resume it moves at once, although 0.3 seconds of its delay were still outstanding when the cut stopped.

With several objects this is worse than a small offset. A second object with a delay of 1.0 also passes its test during the same pause, since 11.0 is well before 13.2. Both objects then begin together at 13.2, where they should be half a second apart. The delays exist to stage the cut, so a pause in the early part flattens exactly what they are for.

The Second parameter suffers from the same cause. Suppose start runs at 10.0 and draws 2, so the start time is 8. Just before the pause at 10.2, Second is 2.2. At 13.2 the present subtraction gives 5.2, although the animation itself has not advanced. Anything in the controller that depends on Second sees a three-second jump, or sees the value climbing while the picture is frozen.

There is a third leak, in changeSpeed. It stores the value in _playSpeed and then calls setSpeed(speed) whatever the state of _isPause. A cut paused at 0 and given 2.0 therefore runs at 2.0 while _isPause is still true. This is not far-fetched: PlayCutTask calls changeSpeed with a calculated speed whenever isCalcCutSpeed is true, so if that task keeps ticking during a pause, which I still have to check, the pause is undone almost immediately.

I want one definition of time for the cut, with pauses left out, used wherever the cut measures something. getCutTime takes Time.time, or the moment the current pause began if the cut is paused, and subtracts _pausedTime, the total of the pauses already finished. While paused both terms are fixed, so the result stands still. After resume it continues from the same value, because the length of the pause has just been added to _pausedTime.

Running the first example through that: during the pause the cut time is 10.2 however long it lasts, so 10.5 > 10.2 holds and the object waits. On resume _pausedTime becomes 3.0 and the cut time at 13.2 is still 10.2. The object starts at 13.5, after the 0.3 seconds it was owed, and the one with a delay of 1.0 starts at 14.0. Second reads 2.2 throughout the pause and 2.5 at 13.5.

The simpler idea is to return early from update while _isPause is set. That does not solve it, because the first update after resume would read the real time and find every delay expired. It would also hold back the end callback that update makes once the counted objects are finished, and nobody asks for that to change. Another idea is to push _playStartTime and every object's start time forward on resume. That gives the right values after resume but leaves them drifting during the pause, and it means walking the objects to rewrite state that a single offset can express.

I also considered letting the clock run at the play speed, so that delays shorten when the cut is sped up. That is a different question. Today delays and Second are counted in ordinary seconds at any speed, and cuts are probably tuned to that. I leave it alone, so only paused time disappears from the measurement.

pause can be called twice in a row. If the second call recorded a new beginning, the time between the two calls would count as running time and the clock would leap forward. So the moment is taken only when _isPause is not yet set, while setSpeed(0) is still called every time as it is now. resume already returns unless the cut is paused, so the length is added exactly once per pause. Several pauses in one play simply add up.

play has to begin with a clean clock. It already clears _isPause, so a cut paused and then played again leaves no open pause, but a total left over from the earlier play would keep shifting the new one. I reset both values before reading the start moment. With _pausedTime at 0 and no pause open, getCutTime returns Time.time itself, so a cut that is never paused gets the same delays and the same Second as today. start must use this clock too, since timeCount subtracts its start time from a cut time, and mixing the two clocks would be wrong for any object started after a pause.

Starting an object with _currentSpeed still matters although the clock stops. An object may be disabled when its delay runs out and be enabled only during the pause. delayResolution then starts it while the cut is frozen, and it must get 0, not _playSpeed. The comment there should say so, because the old reason, a delay running out during the pause, no longer applies.

In changeSpeed I keep storing _playSpeed first and then stop if the cut is paused. currentSpeed, which PlayCutTask reads for its own calculation, therefore still reports the chosen value at once. resume already passes _playSpeed to setSpeed, so the deferred speed arrives without extra bookkeeping. The visible difference for a caller is that changeSpeed no longer wakes a paused cut. Anyone who relied on that would have to call resume, which is what the method is for.

A test should pin down the timeline above: no start during the pause, the first object at 13.5 and the second at 14.0, with Second unchanged between 10.2 and 13.2. It should also cover pausing twice before one resume, two separate pauses in one play, and playing again after a pause. For speed, pausing, calling changeSpeed(2.0) and checking that the animators stay at 0 until resume brings them to 2.0 is enough. A run without any pause should give the present values exactly.

@@ -4,8 +4,9 @@
  * through start. Each update then starts objects whose delay has passed and can feed elapsed time
  * to their animators. It calls the end callback once isEnd finds every counted object finished.
  * pause, resume and changeSpeed all route speed through setSpeed, which updates the playing
- * animators and the subclass. addPlayCustomCutTask queues the asynchronous creation of a cut
- * followed by its play task.
+ * animators and the subclass. A pause holds the whole cut: delays and elapsed time are measured
+ * on getCutTime, which stands still until resume, and a speed chosen meanwhile waits for resume.
+ * addPlayCustomCutTask queues the asynchronous creation of a cut followed by its play task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
     private int _baseLayer = 0;
     private bool _isPause = false;
     /// <summary>
-    /// Time at which play was called; delayResolution measures each object's delay from it.
+    /// Cut time at which play was called; delayResolution measures each object's delay from it.
     /// </summary>
     private float _playStartTime = 0;
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while _isPause is true.
+    /// </summary>
+    private float _pauseStartTime = 0;
+    /// <summary>
+    /// Total seconds of the pauses already finished since play; getCutTime leaves them out.
+    /// </summary>
+    private float _pausedTime = 0;
     /// <summary>
     /// Speed last applied to the animators, 0 while paused; an object whose delay ends later starts
     /// at this speed.
@@ -208,8 +217,11 @@
         // Clears any pause and records the settings that update, isEnd and start read later.
         _isPause  = false;
         _baseLayer  = baseLayer;
-        // Every object's delay counts from this moment.
-        _playStartTime = Time.time;
+        // Pauses of an earlier play must not shift the clock of this one.
+        _pauseStartTime = 0;
+        _pausedTime = 0;
+        // Every object's delay counts from this moment, on the clock that stops during a pause.
+        _playStartTime = getCutTime();
         _enableTimeCount = enableTimeCount;
         _enableForceEndPoint = enableForceEndPoint;
         _endPoint = endPoint;
@@ -236,16 +248,24 @@
     }
     //------------------------------------------------------------.
     public void pause() {
-        _isPause = true;
-        // setSpeed also stores 0 as _currentSpeed, so objects whose delay ends during a pause
-        // start frozen.
+        // A repeated pause keeps the first moment; taking a new one would count the time between
+        // the two calls as running time.
+        if (!_isPause) {
+            _isPause = true;
+            _pauseStartTime = Time.time;
+        }
+        // setSpeed also stores 0 as _currentSpeed, so an object that delayResolution starts
+        // during a pause starts frozen.
         setSpeed(0);
     }
     //------------------------------------------------------------.
     public void resume() {
         // Acts only after pause, restoring _playSpeed, which is DEFAULT_SPEED until changeSpeed
-        // sets another value.
+        // sets another value, possibly during the pause itself.
         if (!_isPause) return;
+        // The finished pause is taken out of the clock, so delays and elapsed time go on from
+        // where they stopped.
+        _pausedTime += Time.time - _pauseStartTime;
         _isPause = false;
         setSpeed(_playSpeed);
     }
@@ -264,6 +284,8 @@
         
         // Stored as _playSpeed so a later resume brings back this speed rather than DEFAULT_SPEED.
         _playSpeed = speed;
+        // A paused cut stays frozen; resume applies the stored speed.
+        if (_isPause) return;
         setSpeed(speed);
     }
     //------------------------------------------------------------.
@@ -295,15 +317,23 @@
     //------------------------------------------------------------.
     // 内部使用関数
     //------------------------------------------------------------.
+    private float getCutTime() {
+        // Time.time without the time spent paused since play. It stands still during a pause and
+        // goes on from the same value after resume. Example: a pause from 10.2 to 13.2 gives 10.2
+        // all the way through, and 10.5 at 13.5. Without any pause it equals Time.time.
+        float now = _isPause ? _pauseStartTime : Time.time;
+        return now - _pausedTime;
+    }
+    //------------------------------------------------------------.
     private void timeCount() {
         if (cutParam == null) return;
 
-        float time = Time.time;
+        float time = getCutTime();
         cutParam.forEach((param) => {
             if (!param.isEnable) return true;
-            // Second is the time since the object's start time, which start shifted back by a
+            // Second is the cut time since the object's start time, which start shifted back by a
             // random amount. Example: a start at 10.0 with a draw of 2 gives startTime 8, so at
-            // 11.0 Second is 3.
+            // 11.0 Second is 3. Time spent paused adds nothing to it.
             param.anim.SetFloat("Second", time - param.startTime);
             return true;
         });
@@ -327,16 +357,18 @@
     private void delayResolution() {
         if (cutParam == null) return;
         
-        float time = Time.time;
+        float time = getCutTime();
         cutParam.forEach((param) => {
             if (param.isPlaying) return true;
             if (!param.isEnable) return true;
             
-            // An object starts once delayTime has passed since play. Example: play at 10.0 with a
-            // delay of 0.5 still waits at 10.4 and starts at 10.5.
+            // An object starts once delayTime of cut time has passed since play. Example: play at
+            // 10.0 with a delay of 0.5 still waits at 10.4 and starts at 10.5; a pause from 10.2
+            // to 13.2 moves that start to 13.5.
             if (param.delayTime + _playStartTime > time) return true;
 
-            // Uses _currentSpeed rather than _playSpeed so that a paused cut stays frozen.
+            // Uses _currentSpeed rather than _playSpeed so that a paused cut stays frozen: an
+            // object whose delay is already over may become enabled only during the pause.
             param.anim.speed = _currentSpeed;
             param.playStart();
             return true;
@@ -376,7 +408,8 @@
             // SecondMin and SecondMax are animator parameters; the random draw shifts the start
             // time back so that Second begins somewhere in that range.
             float t = UnityEngine.Random.Range(anim.GetFloat("SecondMin"), anim.GetFloat("SecondMax"));
-            objParam.setStartTime(Time.time - t);
+            // Taken on the same clock that timeCount subtracts it from.
+            objParam.setStartTime(getCutTime() - t);
         }
 
         if (!obj.activeSelf)
